The rpm header parser only understands header blobs exactly as the rpm database stores them. Handed a header that carries the standard 8-byte header magic in front, or the contents of a whole .rpm package file (lead, signature header, then the main header), it reads the magic as the entry count and throws "Invalid rpm header". Package files and standalone headers found in image layers therefore can't be inventoried. The parser should also accept both of these forms and report the same package information it gives for the equivalent database blob. Database blobs must keep working exactly as they do today.

Today `GetPackageInfo` assumes the blob begins with the preamble. It reads the index length from offset 0 and the data length from offset 4 with `ReadInt32Be`. The data store starts at `HeaderPreambleSize + indexLength * Consts.EntryInfoSize`. `ReadEntries` computes each entry position from `HeaderPreambleSize` as well, so offset 0 is baked into both methods. That matches what an rpm database hands back, and it is all the top comment promises. The same header has two other common shapes, though. Outside the database it is written with an 8-byte prefix: the magic bytes 8e ad e8 01 followed by four reserved bytes. A package file wraps it further, with a 96-byte lead starting ed ab ee db, then a magic-prefixed signature header padded to an 8-byte boundary, and only then the magic-prefixed main header.

Here is what the present code does with a magic-prefixed header. `ReadInt32Be(0)` sees 0x8eade801, which is -1901205503 as a signed int. The data length at offset 4 comes from the reserved bytes, which are 0. Because `indexLength <= 0`, the parser throws "Invalid rpm header: -1901205503 entries and 0 data bytes in N bytes". A package file fails the same way, since 0xedabeedb is negative too. So nothing is misparsed, but these inputs cannot be read at all.

I want to find where the main header's preamble begins and then run the existing logic relative to that position. I'll add a `headerStart` that `GetPackageInfo` gets from a new `FindHeaderStart` and passes into `ReadEntries`. The index length, data length, `dataStart` and every entry position all become offsets from it. The validation and entry decoding stay untouched. One alternative would be to copy the main header out into a fresh array and call the old code on that. It would work, but it duplicates a possibly large buffer for no gain. The parser already carries `dataStart` as an absolute position into the blob, so one more base offset fits its style.

`FindHeaderStart` has three cases. A blob starting with the lead magic gets its signature header read at offset 96. The end of that header is `start + 8 + indexLength * 16 + dataLength`, rounded up to a multiple of 8. The main header's magic must sit at that rounded position. Because the lead is 96 bytes, rounding the absolute position is the same as padding the signature header's own size. A blob starting with the header magic gets a start of 8. Anything else gets 0, which is the database case. Database blobs start with a small positive big-endian count, and neither magic reads as a positive int32 in its first four bytes. So every blob that parses today still lands in the last case and behaves exactly as before.

Let me check the rounding with a package whose signature header has 8 entries and 1001 data bytes. The signature magic is at 96 and its preamble at 104. It ends at 104 + 8 + 128 + 1001 = 1241, which rounds up to 1248. The main header's magic must be there, so `headerStart` becomes 1256, and the entries are read from 1264 onward. For a plain magic-prefixed header with 3 entries, `headerStart` is 8. The index length read at 8 is 3 rather than -1901205503, and parsing proceeds.

Next come the edge cases. A blob shorter than 4 bytes cannot match either magic, so it gets `headerStart` 0 and still returns null through the length check. That check becomes `blob.Length < headerStart + HeaderPreambleSize`. A blob that carries a magic but is too short to hold a preamble behind it should not silently become null. `GetMagicHeaderStart` throws `RpmParserException` when the magic is missing at the expected spot or the preamble doesn't fit. An 8-byte blob that is only the magic throws `RpmParserException` today and will keep throwing it, just with a message about the missing header. A signature header with a non-positive entry count or negative data length is rejected the same way. A huge signature length is harmless. Positions are kept in `long`, and `HasMagic` first checks `position + magic.Length <= blob.Length` before slicing, so the cast to `int` only ever happens for positions inside the array.

Nothing outside this class has to change. The database parser keeps passing its blobs and gets the same results. The layer test keeps passing a database-form header. The public signature is unchanged. `ReadEntries` gains a parameter, but it is private. The new helpers use `AsSpan` and `SequenceEqual` from the base library, which the file's implicit usings already cover, the way it uses `Array` and `Enum` now. The comment at the top becomes false and has to describe the two extra forms.

Tests should pin down several things. The same header should give identical `PackageInfo` as a raw database blob, with the 8-byte magic prefix, and inside a minimal package file. That package file needs a 96-byte lead and a signature header whose length needs padding. A blob truncated right after the magic should throw `RpmParserException`. So should a package file whose main header magic is missing at the padded offset. A database blob of fewer than 8 bytes should still return null.

@@ -3,28 +3,34 @@
 namespace ImageResolver.BusinessLogic.PackageExtractor.Strategies.Rpm.RpmPackage;
 
 // Reads an rpm header blob as the rpm database stores it: the index length and data length (big-endian),
-// the index entries, then the data store they point into.
+// the index entries, then the data store they point into. The same header prefixed with the header magic,
+// and a whole package file (lead, padded signature header, then the main header) are accepted as well.
 public static class RpmPackageParser
 {
     private const int HeaderPreambleSize = 8;
+    private const int HeaderMagicSize = 8;
+    private const int LeadSize = 96;
+    private static readonly byte[] HeaderMagic = { 0x8e, 0xad, 0xe8, 0x01 };
+    private static readonly byte[] LeadMagic = { 0xed, 0xab, 0xee, 0xdb };
 
     public static PackageInfo? GetPackageInfo(byte[] blob)
     {
-        if (blob.Length < HeaderPreambleSize)
+        var headerStart = FindHeaderStart(blob);
+        if (blob.Length < headerStart + HeaderPreambleSize)
         {
             return null;
         }
 
-        var indexLength = blob.ReadInt32Be(0);
-        var dataLength = blob.ReadInt32Be(4);
-        var dataStart = HeaderPreambleSize + (long)indexLength * Consts.EntryInfoSize;
+        var indexLength = blob.ReadInt32Be(headerStart);
+        var dataLength = blob.ReadInt32Be(headerStart + 4);
+        var dataStart = headerStart + HeaderPreambleSize + (long)indexLength * Consts.EntryInfoSize;
         if (indexLength <= 0 || dataLength < 0 || dataStart + dataLength > blob.Length)
         {
             throw new RpmParserException($"Invalid rpm header: {indexLength} entries and {dataLength} data bytes in {blob.Length} bytes");
         }
 
         var packageInfo = new PackageInfo();
-        foreach (var entry in ReadEntries(blob, indexLength, dataStart, dataLength))
+        foreach (var entry in ReadEntries(blob, headerStart, indexLength, dataStart, dataLength))
         {
             switch ((RpmTag)entry.Info.Tag)
             {
@@ -40,11 +46,11 @@
         return packageInfo.Name is null ? null : packageInfo;
     }
 
-    private static IEnumerable<IndexEntry> ReadEntries(byte[] blob, int indexLength, long dataStart, int dataLength)
+    private static IEnumerable<IndexEntry> ReadEntries(byte[] blob, int headerStart, int indexLength, long dataStart, int dataLength)
     {
         for (var i = 0; i < indexLength; i++)
         {
-            var position = HeaderPreambleSize + i * Consts.EntryInfoSize;
+            var position = headerStart + HeaderPreambleSize + i * Consts.EntryInfoSize;
             var info = new EntryInfo
             {
                 Tag = blob.ReadInt32Be(position),
@@ -74,4 +80,43 @@
     }
 
     private static string ReadString(IndexEntry entry) => System.Text.Encoding.UTF8.GetString(entry.Data);
+
+    // Returns the position of the main header's preamble: 0 for a database blob, after the magic for a
+    // magic-prefixed header, and after the lead and the padded signature header for a package file.
+    private static int FindHeaderStart(byte[] blob)
+    {
+        if (HasMagic(blob, 0, LeadMagic))
+        {
+            var signatureEnd = GetMagicHeaderEnd(blob, LeadSize);
+            return GetMagicHeaderStart(blob, (signatureEnd + 7) / 8 * 8);
+        }
+
+        return HasMagic(blob, 0, HeaderMagic) ? GetMagicHeaderStart(blob, 0) : 0;
+    }
+
+    private static int GetMagicHeaderStart(byte[] blob, long position)
+    {
+        if (!HasMagic(blob, position, HeaderMagic) || position + HeaderMagicSize + HeaderPreambleSize > blob.Length)
+        {
+            throw new RpmParserException($"Missing rpm header magic at offset {position} in {blob.Length} bytes");
+        }
+
+        return (int)position + HeaderMagicSize;
+    }
+
+    private static long GetMagicHeaderEnd(byte[] blob, long position)
+    {
+        var start = GetMagicHeaderStart(blob, position);
+        var indexLength = blob.ReadInt32Be(start);
+        var dataLength = blob.ReadInt32Be(start + 4);
+        if (indexLength <= 0 || dataLength < 0)
+        {
+            throw new RpmParserException($"Invalid rpm signature header: {indexLength} entries and {dataLength} data bytes");
+        }
+
+        return start + HeaderPreambleSize + (long)indexLength * Consts.EntryInfoSize + dataLength;
+    }
+
+    private static bool HasMagic(byte[] blob, long position, byte[] magic) =>
+        position + magic.Length <= blob.Length && blob.AsSpan((int)position, magic.Length).SequenceEqual(magic);
 }
